The change-password screen only says the two password fields differ after the user taps submit. The mismatch check runs inside the pre-submit validation and shows a dialog. Typing feedback exists for password strength but not for the confirmation field. The screen should be able to show, as the user types, whether the confirmation matches. It should also be able to read the current state when it attaches. The rules must be the same ones the submit check uses, so the live hint and the dialog never disagree. Existing strength feedback and submit behaviour stay unchanged.

The view model already gives live feedback for one field. Setting NewPassword calls SetPasswordStrength, which rates the text with PasswordAdvisor and invokes PasswordStrengthChanged with a label and an RGB colour. The Android activity subscribes to that callback and binds both password fields two-way. So the screen updates on every keystroke in the new password field.

ConfirmPassword has no such hook. Its setter only calls Set. The only place the two fields are compared is IsValid, and that runs only from ChangePassword. IsValid checks in order: an empty new password, then an empty confirmation, then `_newPassword != _confirmPassword`, which shows CommonDI.Language.MismatchPassword. A user who mistypes the confirmation learns about it only after tapping submit and dismissing a dialog. The screen has no way to mark the field earlier.

What I want is a second live signal beside the strength one. It should say whether the two fields currently match. It must use exactly the rules IsValid uses, so the hint and the dialog can never disagree. Those rules are string.IsNullOrEmpty for "not filled" and plain ordinal string equality for the comparison.

The signal needs three states, not two. While either field is empty there is nothing to compare. Showing "mismatch" as soon as the user types the first character of the new password would be noise. So the state is a `bool?`. It is null when either field is null or empty, true when both are filled and equal, and false when both are filled and differ. This mirrors IsValid. The empty-field cases there produce their own messages, not MismatchPassword, so they should not count as a mismatch here either.

For the callback I follow the existing pattern. PasswordStrengthChanged is a public delegate field invoked with `?.Invoke`, so I add a public `Action<bool?>` field named PasswordMatchChanged beside it. I considered reusing Delegates.PasswordStrengthChange and sending the MismatchPassword text with a red colour. That would tie the view model to one visual treatment, and it would misuse a delegate named for strength. A plain tri-state value lets each platform decide how to draw it. Action needs `using System;`, which the file does not have yet, so I add it.

Unlike the strength callback, the match callback fires only when the state actually changes. While typing a long confirmation, every keystroke before the last is a mismatch. Raising false twenty times in a row would make the UI redo the same work. So I keep the last result in a `bool?` field and return early when the new result equals it. `match == _passwordsMatch` on nullable bools is lifted equality, where null equals null, so this is correct in all three states.

Because the callback only fires on change, a screen that subscribes after values have already been set would otherwise never learn the current state. The activity sets up its subscriptions and two-way bindings at different moments, so this is a real risk. I therefore expose the cached value as a read-only PasswordsMatch property. I deliberately do not route it through Set. Set is probably the base class's notifying setter keyed on the caller's member name. Calling it from a helper method would raise a change for the wrong name, and I do not want to guess its overloads. The callback is the notification channel, and the property is a snapshot.

Both setters call the new SetPasswordMatch after Set, because editing either field can change the result. In NewPassword it goes after SetPasswordStrength, so the strength callback still fires first, as it does today. In ConfirmPassword the one-line setter expands into a block. Neither setter's existing behaviour changes: they still call Set with the same field, and NewPassword still rates strength.

Take the object initialiser that constructs the view with ConfirmPassword "Abcdefg1". Today it just stores the value. With the change, SetPasswordMatch runs, but _newPassword is still null, so the result is null. That equals the initial cached null, so nothing is raised. ChangePassword then still fails IsValid on the empty new password and returns a Result of false, as before. Setting NewPassword to "abcdefg1" afterwards now computes false, because the two strings differ only in case. The cached state moves from null to false, and a subscriber would receive false once. The strength callback fires exactly as it does now.

A second example is typing "Secret1" into NewPassword and then "Secret1" one character at a time into the confirmation. The first keystroke "S" gives false, a change from null, so it is raised. "Se" through "Secret" are all false and are suppressed. "Secret1" gives true and is raised. Clearing the confirmation gives null and is raised. Submitting with matching fields proceeds exactly as it does today, because IsValid and ChangePassword are untouched.

I leave IsValid alone rather than making it read the cached value. The submit check should stay self-contained and compute from the fields directly. A future path that writes _confirmPassword without going through the setter would otherwise make submit trust a stale cache. Since both use the same two predicates, their answers agree anyway. The header comment describes what setting NewPassword raises, so I extend it to mention the match signal. I also add doc comments on the new member and property stating the three states and the change-only rule.

Tests should pin down several things. A filled confirmation with no new password leaves PasswordsMatch null and raises nothing. A case-only difference gives false. Equal strings give true. Repeated mismatching keystrokes raise false only once. Clearing either field returns the state to null and raises null. The existing strength callback still sees the same text and colours for the same inputs, which the current strength test already checks through NewPassword.

@@ -1,9 +1,12 @@
 /*
  * View model for changing the password. Setting NewPassword rates it with PasswordAdvisor and
- * raises PasswordStrengthChanged with a label and an RGB colour. ChangePassword checks both fields
+ * raises PasswordStrengthChanged with a label and an RGB colour. Setting either password field also
+ * re-compares the two and raises PasswordMatchChanged when the result changes, so a screen can flag
+ * a mismatched confirmation while the user types. ChangePassword checks both fields
  * locally before calling the API, showing a dialog for the first failed check. On success it shows
  * the server's message as a toast.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using WELVORIO.ApiServices;
@@ -24,6 +27,7 @@
 
         private string _newPassword;
         private string _confirmPassword;
+        private bool? _passwordsMatch;
 
         public string NewPassword
         {
@@ -32,13 +36,29 @@
             {
                 Set(ref _newPassword, value);
                 SetPasswordStrength();
+                SetPasswordMatch();
             }
         }
 
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { Set(ref _confirmPassword, value); }
+            set
+            {
+                Set(ref _confirmPassword, value);
+                SetPasswordMatch();
+            }
+        }
+
+        /// <summary>
+        /// The latest comparison of NewPassword and ConfirmPassword, using the same rules as the
+        /// check made before submitting: null while either field is empty, true when both are
+        /// filled and equal, false when they differ. Lets a screen show the current state when it
+        /// attaches; changes are announced through PasswordMatchChanged.
+        /// </summary>
+        public bool? PasswordsMatch
+        {
+            get { return _passwordsMatch; }
         }
 
         public string LogoUrl { get; set; }
@@ -55,6 +75,13 @@
         /// example a Medium score sends (Medium, 250, 208, 84).
         /// </summary>
         public Delegates.PasswordStrengthChange PasswordStrengthChanged;
+
+        /// <summary>
+        /// Receives the new value of PasswordsMatch whenever it changes. It is not raised again
+        /// for an edit that leaves the result the same, so typing a long mismatched confirmation
+        /// sends false only once.
+        /// </summary>
+        public Action<bool?> PasswordMatchChanged;
 
         public async Task<WELVORIOResponse<bool>> ChangePassword()
         {
@@ -135,5 +162,19 @@
             }
 
         }
+
+        private void SetPasswordMatch()
+        {
+            // Same rules as IsValid: an empty field is not compared yet, otherwise plain equality.
+            bool? match = null;
+            if (!string.IsNullOrEmpty(_newPassword) && !string.IsNullOrEmpty(_confirmPassword))
+                match = _newPassword == _confirmPassword;
+
+            if (match == _passwordsMatch)
+                return;
+
+            _passwordsMatch = match;
+            PasswordMatchChanged?.Invoke(match);
+        }
     }
 }
